When tooltips are switched on, only points drawn while an existing protocol file is loaded get a tooltip. A point recorded live through AddPunkt appears on the plan without one until everything is redrawn. New points should show the same tooltip at once.

Today the tooltip text is built only inside AlleZeichnen. For each stored point that passes the coordinate checks, it looks up the figure by the point's handle, casts it to vdPolyline and sets ToolTip. The text holds the run's Verdichter, the translated VerdichtungOK value, AuflastIst with the unit, and Bewertung. AddPunkt draws the new rectangle through Zeichnen, stores the handle and adds the point to Liste[Key], but it never reads m_ToolTips. The example program constructs the protocol with mitToolTips true and then calls AddPunkt for a point with AuflastIst 2450 and Wertung 10. That rectangle appears without a tooltip. It only gets one after something such as the button handler calls AlleZeichnen again.

I do not want to copy the long concatenation into AddPunkt. Instead I move the lookup and text into a private static helper that takes the run and the point, and both places call it when m_ToolTips is set. AlleZeichnen passes item.Value. AddPunkt passes Liste[Key], the run the point was just added to. That value is probably of type Daten.Vorgang, since Vorgang stores a Daten.Vorgang under Key. The text, its order and the translation keys stay exactly as they are, so tooltips on reloaded points do not change. After the change, the example point gets "Walze W 2", the translation of "False", "2450" plus the unit, and "10" right after AddPunkt.

In AddPunkt the helper runs only in the branch where the point is actually drawn. A point that BewertungPruefen rejects has no figure and gets no tooltip. AddPunkt does not apply the non-zero coordinate check or the NullPoints skip, because Zeichnen always adds a figure there. So the handle lookup relies on the same assumption AlleZeichnen already makes: HandleCurrent after Zeichnen is the polyline's handle. The comment on m_ToolTips says only AlleZeichnen reads it. That is no longer true, so it needs updating.

A test should construct with mitToolTips true, call Vorgang and AddPunkt, and check that the figure found by the point's handle has a non-empty ToolTip. With mitToolTips false, the ToolTip should stay unset.

@@ -82,7 +82,8 @@
         /// </summary>
         private static bool m_Anzeigen = false;
         /// <summary>
-        /// Only read by AlleZeichnen, which attaches tooltips when it is true.
+        /// Read by AlleZeichnen and AddPunkt, which attach tooltips to the drawn figures when it
+        /// is true.
         /// </summary>
         private static bool m_ToolTips = false;
         #endregion
@@ -316,6 +317,9 @@
                 // is neither drawn nor stored.
                 einPunkt.Handle = Zeichnen(einPunkt);
                 Maincontroller.Daten.Listen.Liste[Key].Punkte.Add(einPunkt);
+                // A point recorded live gets the same tooltip as one drawn by AlleZeichnen.
+                if (m_ToolTips)
+                    ToolTipSetzen(Maincontroller.Daten.Listen.Liste[Key], einPunkt);
             }
             // The file is written even when the point is discarded, because BewertungPruefen may
             // already have removed weaker points from Listen.
@@ -469,21 +473,27 @@
                         // PunktInfo and BewertungPruefen later use to find it.
                         Punkt.Handle = Zeichnen(Punkt);
                         if (m_ToolTips)
-                        {
-                            // The cast holds because Verdichter adds only vdPolyline figures.
-                            vdPolyline neuselectedVDPunkt = (vdPolyline)Maincontroller.Daten.Plan.FindFromHandle(Punkt.Handle, typeof(vdFigure));
-                            // VerdichtungOK.ToString() yields "True" or "False", which is used as
-                            // a translation key. The load is written in invariant culture,
-                            // followed by the unit from Listen.Auflast.
-                            neuselectedVDPunkt.ToolTip = Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Verdichter") + ": " + item.Value.Verdichter
-                                + Environment.NewLine + Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Verdichtungsende") + ": " + Maincontroller.Daten.Laendereinstellung.UebersetzeText(Punkt.VerdichtungOK.ToString())
-                                + Environment.NewLine + Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Ist") + ": " + (Punkt.AuflastIst).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Maincontroller.Daten.Listen.Auflast
-                                + Environment.NewLine + Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Bewertung") + " (%) : " + Punkt.Bewertung.ToString();
-                        }
+                            ToolTipSetzen(item.Value, Punkt);
                     }
                 }
             }
             Maincontroller.Daten.Plan.Redraw(true);
+        }
+
+        /// <summary>
+        /// Attaches the info tooltip to the figure drawn for Punkt, using the run's Verdichter.
+        /// </summary>
+        private static void ToolTipSetzen(Daten.Vorgang vorgang, Daten.Punkt Punkt)
+        {
+            // The cast holds because Verdichter adds only vdPolyline figures.
+            vdPolyline neuselectedVDPunkt = (vdPolyline)Maincontroller.Daten.Plan.FindFromHandle(Punkt.Handle, typeof(vdFigure));
+            // VerdichtungOK.ToString() yields "True" or "False", which is used as
+            // a translation key. The load is written in invariant culture,
+            // followed by the unit from Listen.Auflast.
+            neuselectedVDPunkt.ToolTip = Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Verdichter") + ": " + vorgang.Verdichter
+                + Environment.NewLine + Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Verdichtungsende") + ": " + Maincontroller.Daten.Laendereinstellung.UebersetzeText(Punkt.VerdichtungOK.ToString())
+                + Environment.NewLine + Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Ist") + ": " + (Punkt.AuflastIst).ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + Maincontroller.Daten.Listen.Auflast
+                + Environment.NewLine + Maincontroller.Daten.Laendereinstellung.UebersetzeText("FRM_PunktInfo_LBL_Bewertung") + " (%) : " + Punkt.Bewertung.ToString();
         }
 
         private static bool CheckNullPoint(Daten.Punkt punkt)
